The guard's footstep component fails silently. With no Animator, a state name the default layer lacks, or a threshold of 1, the walk sound just never plays and the console says nothing. A threshold near the end of the cycle can also be jumped over between two frames and is forgotten when the next loop begins. Please make setup mistakes show up once as console warnings naming the object. Also give each component an option, off by default, to report which footsteps fired and which a loop missed, so thresholds can be tuned. When sounds play must not change.

Several things in this component that can go wrong end in silence. Update returns at once when there is no animator or it is disabled, and that looks the same in the console as a guard standing still. The state to watch is a plain string hashed with Animator.StringToHash, so a typo gives a perfectly valid hash that matches nothing. Whoever set it up hears no footsteps and has no hint which of the settings is to blame.

The second gap is in the timing itself. An event fires when timeDecimal is strictly greater than its threshold and its played flag is still false. When the integer part of normalizedTime differs from timeInt, every flag goes back to false without anyone looking at what it held. A flag that is still false at that moment is a footstep the loop never played, and that is the fact worth reporting. It has to be read before the flags are cleared, because afterwards it is gone.

Take thresholds 0.25 and 0.98 and two consecutive frames with normalizedTime 1.97 and 2.02. In the first, 0.97 is not greater than 0.98, so nothing fires. In the second, the integer part moves from 1 to 2, the flags are cleared, and 0.02 passes neither threshold. Today the 0.98 footstep of loop 1 is lost without a trace. With the option on, the second frame warns that threshold 0.98 did not fire in loop 1 and gives the current normalizedTime, about 2.02. The sound is still lost, deliberately: this work makes the loss visible, and catching up on it would change what players hear.

A threshold of 1 is the extreme case of the same thing. The Range attribute allows it, but a fractional part is always below 1, so the comparison can never be true. That can be known before a single frame runs, so it belongs with the setup checks. I test for 1 or more, because the attribute only limits the inspector and code can assign anything.

The setup checks go in Start and not in Awake. Host/Scenes/Level/Audio.cs creates this component with AddComponent, and on an active object Awake runs inside that call, before the caller can assign any field. Checks in Awake would then complain about values that are about to arrive. Start runs later, before the first Update, so it sees what the caller probably fills in right after. The order also exposes a real trap: Awake creates one flag per threshold and hashes the name it has at that time, so later values are only half picked up. Start therefore compares the threshold count with played.Count, and the stored hash with a fresh hash of animatorState, and warns on a difference. I do not rebuild either of them, since that would alter behaviour. A null playEventAt still throws in Awake's loop as it does now, and that exception already speaks for itself.

For the state name I ask the animator with HasState on the same layer constant and hash, but only when isInitialized is true. An animator that is not ready cannot give a trustworthy answer, and a false warning is worse than none. For audioGuard I compare with null instead of using the implicit bool, so the line compiles whatever AudioGuard derives from. If some code assigns audioGuard only after Start, the warning would be premature; that still has to be checked against how levels are set up.

Setup warnings are always on because each problem appears at most once per component. The per-event messages are different: every guard fires several per loop, which would flood the console, so they sit behind logEvents, false by default. The strings are built only inside that check, so ordinary play pays for one bool test. The message for a fired event comes before PlayEvent, so it appears even if playing the sound throws.

Two cases need care in the missed-footstep report. When timeInt is -1 the state has just been entered, and the flags belong to an earlier visit that may have been cut short, so nothing is reported then. And if the two collections differ in length, the report walks only the shorter, so it never raises an index error of its own. When one slow frame jumps over a whole loop, only the loop last seen is reported, but the printed normalizedTime reveals the gap.

A test should pin down that the 1.97 to 2.02 step gives one warning for 0.98 with the option on and none with it off, that entering the state gives none, that a threshold of 1 warns once at start, and that the calls to PlayWalkSound are the same with the option on and off.

@@ -23,18 +23,57 @@
     public string animatorState;
     int shortNameHash;
 
+    [Tooltip("Logs every event that fires and every threshold that a loop ends without firing.")]
+    public bool logEvents;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
 
         // Builds one played flag per threshold, so playEventAt must already be filled in when
-        // Awake runs.
+        // Awake runs. Start warns when the two counts differ.
         for(int i = 0; i < playEventAt.Length; i++)
         {
             played.Add(false);
         }
 
         shortNameHash = Animator.StringToHash(animatorState);
+    }
+
+    // Reports settings that keep the walk sound silent, and corrects none of them. This is not done
+    // in Awake, because values assigned right after AddComponent are not there yet.
+    void Start()
+    {
+        if(!animator)
+            Warn("there is no Animator on this object, so no walk sound will play");
+        else if(shortNameHash != Animator.StringToHash(animatorState))
+            Warn("animatorState became '" + animatorState + "' after Awake and is not picked up");
+        else if(animator.isInitialized && !animator.HasState(AnimatorSetup.LAYER_DEFAULT, shortNameHash))
+            Warn("the default layer has no state '" + animatorState + "'");
+
+        if(audioGuard == null)
+            Warn("audioGuard is not assigned, so events have nothing to play through");
+
+        if(playEventAt == null || playEventAt.Length == 0)
+        {
+            Warn("playEventAt is empty, so no walk sound will play");
+            return;
+        }
+
+        if(playEventAt.Length != played.Count)
+            Warn("playEventAt has " + playEventAt.Length + " thresholds, but Awake counted " + played.Count);
+
+        for(int i = 0; i < playEventAt.Length; i++)
+        {
+            // The fractional part of normalizedTime stays below 1.
+            if(playEventAt[i] >= 1f)
+                Warn("threshold " + playEventAt[i] + " can never be passed");
+        }
+    }
+
+    void Warn(string problem)
+    {
+        Debug.LogWarning("FootstepEventGuard on '" + name + "': " + problem + ".", this);
     }
 
     void Update()
@@ -51,6 +90,10 @@
             // fraction passes 0.25.
             if(timeInt != (int)animatorStateInfo.normalizedTime)
             {
+                // At -1 the state was just entered, and the flags are left from an earlier visit.
+                if(logEvents && timeInt != -1)
+                    LogSkippedEvents();
+
                 for(int i = 0; i < played.Count; i++)
                 {
                     played[i] = false;
@@ -65,6 +108,8 @@
                 if(timeDecimal > playEventAt[i] && !played[i])
                 {
                     played[i] = true;
+                    if(logEvents)
+                        Debug.Log("FootstepEventGuard on '" + name + "': threshold " + playEventAt[i] + " fired at " + timeDecimal + " in loop " + timeInt + ".", this);
                     PlayEvent();
                 }
             }
@@ -77,6 +122,18 @@
         }
     }
 
+    // Must run before the flags are cleared, while timeInt still holds the loop that ended.
+    void LogSkippedEvents()
+    {
+        int count = Mathf.Min(played.Count, playEventAt.Length);
+
+        for(int i = 0; i < count; i++)
+        {
+            if(!played[i])
+                Warn("threshold " + playEventAt[i] + " did not fire in loop " + timeInt + ", normalizedTime is now " + animatorStateInfo.normalizedTime);
+        }
+    }
+
     void PlayEvent()
     {
         audioGuard.PlayWalkSound();
